Fetching the server date fails outright whenever the time-zone setup is incomplete. If the thegmt table is empty, or holds zone names MySQL cannot convert between (for example named zones on a server without its time-zone tables loaded), getserverdate throws, and the report page cannot stamp its out date at all. We want it to fall back to the server's own clock in those cases instead of failing. Pages that care should be able to tell whether the returned time was shifted into the local zone or is the plain server time.

getserverdate opens its own connection and reads every row of thegmt. It keeps the last row's servergmt and mygmt, each already wrapped in single quotes. It then splices them into SELECT CONVERT_TZ(NOW(), svbs, mbs) As 'dater' and parses the result with DateTime.Parse. This works only if thegmt has at least one row and both names are zones MySQL can convert between. The report page calls Publ.getserverdate() and formats the result into Publ.dateout, so any exception here stops that page from recording when a visit ended.

There are two ways it breaks. With no rows in thegmt, svbs and mbs stay empty, the query text becomes CONVERT_TZ(NOW(),,), and MySQL rejects it as a syntax error, so a MySqlException comes out of ExecuteReader. With a row whose names MySQL does not recognise, or with empty columns giving '' and '', CONVERT_TZ returns NULL. The reader then yields DBNull, ToString gives an empty string, and DateTime.Parse("") throws a FormatException. Neither failure says anything useful to the page.

What I want is a graceful fallback. When no conversion can be done, return the server's own NOW(), and record whether conversion happened in a new static flag, gmtconverted, next to the other process-wide state. Every page already reads state from Publ this way, so a bool there fits. Pages that want to warn or refuse can check it, and pages that don't care keep working unchanged.

I could catch the exceptions in C# and rerun a plain SELECT NOW(), but that costs a second round trip. It would also lump genuine connection failures together with configuration gaps. Instead I keep the loop storing the raw trimmed names and add the quotes only when building the query. If either name is empty, the conversion expression becomes the literal NULL and MySQL is never asked to parse an empty argument. The same statement also selects NOW() as 'raw'. When 'dater' comes back as DBNull.Value, whether from that literal NULL or from CONVERT_TZ not knowing a zone, I parse 'raw' instead and set gmtconverted to false. Otherwise I parse 'dater' and set it to true. MySQL evaluates NOW() once per statement, so 'raw' and the input to CONVERT_TZ are the same instant.

Two examples. With a row servergmt '+00:00' and mygmt '+03:00', the current code returns the server time shifted three hours. The new code builds the same CONVERT_TZ with the same quoted values and returns the same value, with gmtconverted true. With a row 'UTC' and 'Europe/Berlin' on a server without zone tables, the current code throws a FormatException from DateTime.Parse(""). The new code returns the unshifted NOW() with gmtconverted false. With an empty thegmt, the current code throws a MySqlException. The new code sends SELECT NOW() As 'raw', NULL As 'dater'; and returns the server time with gmtconverted false.

Edge cases: the last row still wins, as before. Trimming still happens before the emptiness check, so whitespace-only names count as empty. The DateTime.Parse call and its reliance on the device culture are unchanged; it just reads a different column in the fallback. Connection errors and a missing thegmt table still throw exactly as today, because only the two configuration gaps are handled. The flag starts false and is overwritten on each successful call. If a call throws before the flag is assigned, it keeps the previous value, which is acceptable for a state field read right after a successful call.

Beyond the method itself, the summary comment on getserverdate and the header comment at the top of the class describe the flow as always converting. Both need to mention the fallback and the flag so they stay true. The new field gets its own short summary. Callers that only use the returned DateTime need no change.

A test should pin down four cases: an empty thegmt yields a DateTime and gmtconverted false; unknown zone names yield the same; a valid offset pair yields a time shifted by that offset with gmtconverted true; and with several rows, the last row's zones are the ones applied.

@@ -4,7 +4,8 @@
  * connection string and one shared connection object. A value set on one page is what the next
  * page sees. For example, the signature page reads signKG, GK and tusr when it saves.
  * getserverdate opens its own connection, reads two time-zone names from thegmt, and has MySQL
- * convert NOW() between them.
+ * convert NOW() between them. When thegmt holds no usable zones, or MySQL cannot convert between
+ * them, it returns the server's own NOW() instead and records that in gmtconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,18 @@
         public static string signpass;
         public static string myver;
         /// <summary>
+        /// True when the last getserverdate call shifted the server clock into mygmt; false when it
+        /// fell back to the server's own NOW().
+        /// </summary>
+        public static bool gmtconverted = false;
+        /// <summary>
         /// Every row of thegmt is read, but only the last row's servergmt and mygmt are kept. Each
         /// is wrapped in single quotes so it can be spliced into the next query as a string
         /// literal. CONVERT_TZ(NOW(), servergmt, mygmt) then shifts the server clock into the
-        /// second zone. DateTime.Parse reads the result using the device's current culture.
+        /// second zone. If thegmt has no rows or either name is empty, no conversion is asked for.
+        /// If CONVERT_TZ gives NULL, as MySQL does for zones it does not know, the unconverted NOW()
+        /// read in the same query is used instead. gmtconverted tells which of the two was returned.
+        /// DateTime.Parse reads the result using the device's current culture.
         /// </summary>
         public static DateTime getserverdate()
         {
@@ -63,13 +72,20 @@
             string mbs = "";
             while (dr1.Read())
             {
-                svbs = "'" + dr1["servergmt"].ToString().Trim() + "'";
-                mbs = "'" + dr1["mygmt"].ToString().Trim() + "'";
+                svbs = dr1["servergmt"].ToString().Trim();
+                mbs = dr1["mygmt"].ToString().Trim();
             }
             dr1.Close();
-            dr1 = new MySql.Data.MySqlClient.MySqlCommand("SELECT CONVERT_TZ(NOW()," + svbs + "," + mbs + ") As 'dater';", conn1).ExecuteReader();
+            string tzpart = "NULL";
+            if (svbs != "" && mbs != "")
+            {
+                tzpart = "CONVERT_TZ(NOW(),'" + svbs + "','" + mbs + "')";
+            }
+            dr1 = new MySql.Data.MySqlClient.MySqlCommand("SELECT NOW() As 'raw', " + tzpart + " As 'dater';", conn1).ExecuteReader();
             dr1.Read();
-            DateTime dater = DateTime.Parse(dr1["dater"].ToString().Trim());
+            gmtconverted = dr1["dater"] != DBNull.Value;
+            string thedate = gmtconverted ? dr1["dater"].ToString().Trim() : dr1["raw"].ToString().Trim();
+            DateTime dater = DateTime.Parse(thedate);
             conn1.Close();
             return dater;
         }
